The unit-project summary step in Import_yunhe20 fixes its rounding at two decimal places everywhere. Child prices scaled to one unit of the parent item lose precision there, and the loss is multiplied by the quantity, so a child worth exactly 30 can enter the adjusted total as 30.03. An import variant built on this class has no way to ask for finer unit prices, or for amounts at another precision. Let such a variant choose the two precisions separately, for both sub-item and measure-item totals. Imports that choose nothing must keep today's totals exactly.

The summary step builds two pairs of totals, one for the sub-item list and one for the measure items. Each pair has a labour and machine total and a second total made from the children's prices. Every term goes through Math.Round with a literal 2 and MidpointRounding.AwayFromZero. That literal stands twelve times, six in each loop, and nothing outside the method can influence it.

The weak point is the two-step rounding of child prices. The price is multiplied by child.Sl, divided by item.Sl and rounded to two places; then that rounded figure is multiplied back by item.Sl and rounded again. Whatever the first rounding drops or adds is magnified by the parent quantity. The comment in the loop already admits this with its own example, so the effect is known and accepted, but only one precision is on offer.

Taking that example through the present lines: dj is 10, child.Sl is 3 and item.Sl is 7. The scaled price is 4.2857 and a bit, which becomes 4.29, and 4.29 times 7 adds 30.03 to the total. The true amount is 30. If a variant keeps four places for the scaled price, the first step gives 4.2857, the product is 29.9999, and rounding that amount to two places gives 30.00. With the default of two places the result stays 30.03, as it must.

There are really two precisions hiding behind the one literal. One applies to a price per unit of the parent, the other to an amount of money that goes into a total. Someone who wants finer unit prices usually still wants amounts at two places, and someone who wants amounts in whole units does not want unit prices cut to integers. So I make them two separate choices, SummaryPriceDecimals and SummaryAmountDecimals, each returning 2 unless overridden.

The way to choose follows from how this class is built. It is itself an import variant that derives from Import and changes behaviour by overriding a protected method. A protected virtual property with a getter fits that pattern: a further variant overrides one or both and inherits the rest. It also leaves the public surface and the way the class is constructed alone, which matters because whatever creates these importers is probably elsewhere and should not need touching.

I considered simply raising the unit-price precision for everybody, since it gives truer totals. That would silently move the figures of every project imported through this class, and two-place rounding may well be what the receiving tables expect. I also considered dropping the first rounding and working straight from dj times child.Sl. That removes the drift, but it also removes the rounded unit price that the calculation deliberately goes through, so it is a different method and not a precision choice.

Replacing twelve literals with property reads in place would work, but the scale-round-multiply-round sequence is written out four times and would then carry two different property names in each copy. Mixing them up in one copy would be easy and would not show at the default, where both are 2. I therefore put the sequence in one private method, ScaledChildAmount, and the plain amount rounding in RoundSummaryAmount, and let both loops use them. The sequence then exists once, and the two lists cannot drift apart.

The arithmetic has to keep its order. The helper multiplies the price by the child quantity first and then divides by the parent quantity, just as the present expression does, because decimal division can lose digits and a different order could give a different last place. The midpoint mode stays AwayFromZero in both steps. Labour and machine cost remain two separately rounded terms; combining them before rounding would change totals even at two places.

The division also sets a precondition: the parent quantity must not be zero. The callers already satisfy it, since the child loop only runs when item.Sl is not 0, so I state this in the helper's comment and do not add a second check. A price text that does not parse still arrives as 0 and contributes 0 at any precision. A negative price rounds away from zero as before.

An override can return a nonsensical number. Math.Round for decimal accepts 0 through 28 and throws ArgumentOutOfRangeException otherwise. I prefer that to clamping, because a wrong precision in a bid total should stop the import and not be quietly corrected. The allowed range goes into the property comments so the author of a variant knows it. Zero is a legitimate choice: a labour cost of 12.35 at quantity 3 gives 37.05 today, and 37 with amounts at zero places.

Three comments stop being accurate and need care. The one on summing says each product is rounded to two places, and the one on child prices walks through the 4.29 example as though it were the only outcome; both should describe the chosen precision and give their examples for a named setting. The class summary should mention that derived imports have this choice. The comment on the composite price still holds, because that price still takes the same two-step path into the same total.

A test should first pin the default: the 10, 3, 7 child gives 30.03 in both the sub-item and the measure-item total, and a product of 1.005 gives 1.01. Then a small derived class returning 4 for the price precision should get 30.00 from the same child in both lists, with its labour and machine totals unchanged. Another returning 0 for the amount precision should turn 37.05 into 37 while the scaled price still keeps two places. Running both lists matters, since a missed call in one loop is the likeliest mistake.

@@ -20,10 +20,47 @@
 {
     /// <summary>
     /// Import variant whose only change from Import is the extra summary step appended to
-    /// InitDelayData.
+    /// InitDelayData. Derived imports can choose the rounding precision of the totals that
+    /// step computes.
     /// </summary>
     public class Import_yunhe20 : Import
     {
+        /// <summary>
+        /// Decimal places kept when a child price is scaled to one unit of its parent item.
+        /// Must lie between 0 and 28, the range Math.Round accepts for decimal.
+        /// </summary>
+        protected virtual int SummaryPriceDecimals
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Decimal places kept in each amount before it is added to a summary total.
+        /// Must lie between 0 and 28, the range Math.Round accepts for decimal.
+        /// </summary>
+        protected virtual int SummaryAmountDecimals
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Rounds one amount to SummaryAmountDecimals places, midpoints away from zero.
+        /// </summary>
+        private decimal RoundSummaryAmount(decimal amount)
+        {
+            return Math.Round(amount, SummaryAmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Scales a child price to one unit of the parent, rounds it, and returns the rounded
+        /// amount for the whole parent quantity. parentSl must not be zero.
+        /// </summary>
+        private decimal ScaledChildAmount(decimal price, decimal childSl, decimal parentSl)
+        {
+            decimal unitPrice = Math.Round(price * childSl / parentSl, SummaryPriceDecimals, MidpointRounding.AwayFromZero);
+            return RoundSummaryAmount(unitPrice * parentSl);
+        }
+
         protected override void InitDelayData(Dwgc gc)
         {
             // The base call runs first because UpdateJdxmToQtxm reads ListDwhz, ListFbfx, ListCsxm
@@ -47,11 +84,11 @@
             decimal fbfxCsfTotal = 0;
             foreach (var item in fbfxData)
             {
-                // Each product is rounded to two places before summing, so the total can differ
-                // from rounding the final sum; AwayFromZero turns 1.005 into 1.01 rather than
-                // 1.00.
-                fbfxTotal += Math.Round(item.Rgf * item.Sl, 2, MidpointRounding.AwayFromZero);
-                fbfxTotal += Math.Round(item.Jxf * item.Sl, 2, MidpointRounding.AwayFromZero);
+                // Each product is rounded to SummaryAmountDecimals places before summing, so the
+                // total can differ from rounding the final sum; at two places 1.005 becomes 1.01
+                // rather than 1.00.
+                fbfxTotal += RoundSummaryAmount(item.Rgf * item.Sl);
+                fbfxTotal += RoundSummaryAmount(item.Jxf * item.Sl);
                 // Children divide by item.Sl, so a zero-quantity item adds only its labour and
                 // machine terms and skips the child loop instead of dividing by zero.
                 if (item.Sl != 0)
@@ -64,10 +101,9 @@
                         decimal.TryParse(child.DicData[MDictionary.X03_DJ], out dj);
                         // The child price is scaled to one unit of the parent, rounded, then
                         // multiplied back by the parent quantity and rounded again. With dj 10,
-                        // child.Sl 3 and item.Sl 7 this gives 4.2857 → 4.29, then 4.29 × 7 =
-                        // 30.03, not 30.
-                        decimal bjRgf = Math.Round(dj * child.Sl / item.Sl, 2, MidpointRounding.AwayFromZero);
-                        fbfxCsfTotal += Math.Round(bjRgf * item.Sl, 2, MidpointRounding.AwayFromZero);
+                        // child.Sl 3 and item.Sl 7 the default two places give 4.29 × 7 = 30.03,
+                        // not 30; four places for the price give 4.2857 × 7 → 30.00.
+                        fbfxCsfTotal += ScaledChildAmount(dj, child.Sl, item.Sl);
 
 
                         decimal zhdj;
@@ -75,8 +111,7 @@
 
                         // The composite price goes through the same two-step rounding and adds
                         // into the same fbfxCsfTotal as the unit-price part.
-                        decimal bjZhdj = Math.Round(zhdj * child.Sl / item.Sl, 2, MidpointRounding.AwayFromZero);
-                        fbfxCsfTotal += Math.Round(bjZhdj * item.Sl, 2, MidpointRounding.AwayFromZero);
+                        fbfxCsfTotal += ScaledChildAmount(zhdj, child.Sl, item.Sl);
                     }
                 }
             }
@@ -107,23 +142,21 @@
             var csxmData = f.ListCsxm.Where(o => o.Cslb == 2 && o.DataType == EnumDataType.QingDan);
             foreach (var item in csxmData)
             {
-                csxmTotal += Math.Round(item.Rgf * item.Sl, 2, MidpointRounding.AwayFromZero);
-                csxmTotal += Math.Round(item.Jxf * item.Sl, 2, MidpointRounding.AwayFromZero);
+                csxmTotal += RoundSummaryAmount(item.Rgf * item.Sl);
+                csxmTotal += RoundSummaryAmount(item.Jxf * item.Sl);
                 if (item.Sl != 0)
                 {
                     foreach (var child in item.Children)
                     {
                         decimal dj;
                         decimal.TryParse(child.DicData[MDictionary.X03_DJ], out dj);
-                        decimal bjRgf = Math.Round(dj * child.Sl / item.Sl, 2, MidpointRounding.AwayFromZero);
-                        csxmCsfTotal += Math.Round(bjRgf * item.Sl, 2, MidpointRounding.AwayFromZero);
+                        csxmCsfTotal += ScaledChildAmount(dj, child.Sl, item.Sl);
 
 
                         decimal zhdj;
                         decimal.TryParse(child.DicData[MDictionary.X03_ZHDJ], out zhdj);
 
-                        decimal bjZhdj = Math.Round(zhdj * child.Sl / item.Sl, 2, MidpointRounding.AwayFromZero);
-                        csxmCsfTotal += Math.Round(bjZhdj * item.Sl, 2, MidpointRounding.AwayFromZero);
+                        csxmCsfTotal += ScaledChildAmount(zhdj, child.Sl, item.Sl);
                     }
                 }
 
